The undo history of a configuration can be replaced by a derived class while the configuration is in use, but the configuration does not cope with that. A batch opened before the replacement is closed on the new history, so the old one stays open and the new one is told to end a batch it never began. Listeners also hear nothing, so an undo toggle can go on showing the old capturing state. Each batch should end on the history it began on, and a replacement should notify listeners of the history and its capturing state. Without a replacement, batches should behave as they do today.

The Undo property is an auto-property with a protected setter, so a derived class may assign a new UndoManager at any time. DeviceConfiguration derives from this class, and it probably assigns Undo while it is being built; whether it does so again later still has to be checked. The setter permits it in any case, and the rest of the class reads Undo afresh on every call as if it never changed. That assumption fails in two places.

The first is batching. BeginBatchUpdates calls Undo.BeginBatchUpdates and EndBatchUpdates calls Undo.EndBatchUpdates, each on whatever manager is current at that moment. Say the current manager is A, a caller begins a batch, Undo becomes B, and the caller ends the batch. Today A receives the begin and B receives the end. A never learns that its batch is over, and B gets an end with no matching begin. How UndoManager reacts to that I would have to check, but neither manager is left in a state its caller asked for. With the new lines the begin goes to A, A is remembered, and the end goes to A as well, while B is left alone.

The second is notification. IsCapturingUndoHistory has no storage of its own; its getter returns Undo.IsCapturingUndoHistory. If A is capturing and B is not, the property goes from true to false the moment Undo is assigned, yet the auto-property raises nothing, so a bound toggle keeps showing true. With the new setter the same assignment raises Undo and then IsCapturingUndoHistory, and a listener that reads the property again gets false. Assigning the instance that is already there raises nothing.

I write the setter by hand with RaisePropertyChanged rather than with Set, which Name uses. Set belongs to the base class and may do more than compare and notify, and I do not want swapping the history to count as an ordinary value change. The field is assigned before either notification goes out, so a listener that reads back sees the new manager. If the assignment happens in a constructor, the notifications most likely find no subscribers.

For batches, the simplest idea is one field holding the manager of the open batch, but legacy batches can nest, and a single field cannot say when the outermost one is over. Another idea is to close open batches on the old manager inside the setter. That cuts the step short and leaves the caller's later end to arrive on the new manager with nothing to match it, which is the same fault again. A stack of managers fits the nesting: each begin records its manager, each end takes the latest.

The non-legacy batch needs care. The comment on BeginBatchUpdates says it is not nested in an open one, so a single EndBatchUpdates closes the batch. If every begin were pushed, two non-legacy begins followed by one end would leave a stale entry, and such entries would pile up. So a non-legacy begin is recorded only when the stack is empty or its top is a different manager. Pushing happens after the manager has accepted the begin, so a begin that throws leaves no entry behind.

An end that finds the stack empty goes to the current Undo, exactly as now. That covers a batch begun directly on the manager and the extra end that follows when a non-legacy batch was begun inside a legacy one. As long as Undo is never replaced, every call reaches the same manager with the same arguments as before. Edits made after a replacement but before the end are not grouped on the new manager; I accept that, since the batch belongs to the old history. SuspendUndoCapturing goes through Configuration.Undo for both suspending and resuming, so it probably has the same weakness, but that is a separate matter.

A test needs a small derived class that exposes the setter. It should begin on A, switch to B, end, and check that A has no open batch and that a fresh batch on B works normally. It should do the same with an inner batch begun on B inside the outer one on A, where the ends must reach B and then A. It should also pin the two property notifications on a real replacement, their absence when the same instance is assigned, and two non-legacy begins closed by one end without a replacement. The XmlIgnore attribute stays on Undo and the new fields are private, so the saved XML should not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Panther.Core.Model;
 using Panther.Core.MVVM;
@@ -10,13 +11,34 @@
 /// </summary>
 public class ConfigurationWithUndoRedo : MvxModel
 {
+    // The histories of the open batches, the one begun last on top.
+    private readonly Stack<UndoManager> _batchHistories = new Stack<UndoManager>();
+    private UndoManager _undo;
     private string _name;
     private Operation _operation = Operation.BaseValue;
     private bool _isRecording;
     private bool _isEditing;
 
+    /// <summary>
+    /// The current undo history. Batches that are open when it is replaced stay with the history
+    /// they were begun on.
+    /// </summary>
     [XmlIgnore]
-    public UndoManager Undo { get; protected set; }
+    public UndoManager Undo
+    {
+        get => _undo;
+        protected set
+        {
+            if (ReferenceEquals(_undo, value))
+            {
+                return;
+            }
+
+            _undo = value;
+            RaisePropertyChanged(nameof(Undo));
+            RaisePropertyChanged(nameof(IsCapturingUndoHistory));
+        }
+    }
 
     public string Name
     {
@@ -70,6 +92,9 @@
 
     #region Undo
 
+    /// <summary>
+    /// The capturing state of the current history, so it can also change when Undo is replaced.
+    /// </summary>
     [XmlIgnore]
     public bool IsCapturingUndoHistory
     {
@@ -106,12 +131,24 @@
     /// </summary>
     public void BeginBatchUpdates(bool requireFlush = true, bool isLegacy = true)
     {
-        Undo.BeginBatchUpdates(patchCurrentRevision: !requireFlush, disallowNesting: !isLegacy);
+        var undo = Undo;
+        undo.BeginBatchUpdates(patchCurrentRevision: !requireFlush, disallowNesting: !isLegacy);
+
+        // A non-legacy batch adds no level to one that is already open on the same history.
+        if (isLegacy || _batchHistories.Count == 0 || !ReferenceEquals(_batchHistories.Peek(), undo))
+        {
+            _batchHistories.Push(undo);
+        }
     }
 
+    /// <summary>
+    /// Ends the batch on the history it was begun on, even if Undo has been replaced since. With no
+    /// batch recorded here, the call goes to the current history.
+    /// </summary>
     public void EndBatchUpdates()
     {
-        Undo.EndBatchUpdates();
+        var undo = _batchHistories.Count > 0 ? _batchHistories.Pop() : Undo;
+        undo.EndBatchUpdates();
     }
 
     #endregion
